For a learned skill, the game can only find out whether one more training level is possible right now. It should also be able to tell how many levels in a row the hero's level and current gold allow, so players can see how far their gold goes. The existing yes/no answer must stay as it is.

IsPracticeSkill finds the learned skill by code, refuses it when its _Level has reached heroLevel, and otherwise compares the hero's gold with price_gold times the skill's level. The result is a bool, so the price and the remaining room are lost on return. A screen that wants to say how many levels are affordable would have to repeat the lookup and the price rule itself, and the two could drift apart.

I prefer to let the existing search produce a count and have IsPracticeSkill ask whether that count is above zero. Multiplying the current price by a number of levels would be wrong, because each level costs more than the one before. So I walk from the skill's level up to the hero's, add each step's price to a running total, and stop at the first step the gold does not cover. A separate method also leaves the signature of IsPracticeSkill alone, which other code probably calls.

Take a skill at level 3, a hero at level 10, price_gold 100 and 1000 gold. Today the price is 300 and the answer is true, with nothing more to learn. With the count, the steps cost 300 and 400, 700 in all, and the next 500 would bring it to 1200, so the count is 2 and the bool is still true. With 299 gold the bool is false today; the count becomes 0 and the bool stays false.

A missing hero, an unlearned skill and a skill already at the hero's level all give 0. A price_gold of 0 gives every level up to the hero's, since the loop is bounded by heroLevel. The total is a long because summing many steps can outgrow an int; the only difference for the bool is a single price too large for an int, which no longer wraps. Tests should pin gold exactly equal to a total, one below it, and the stop at the hero's level.

@@ -53,9 +53,18 @@
 	/// </summary>
 	public static bool IsPracticeSkill(int skillCode)
 	{
+		return GetPracticeLevelCount(skillCode) > 0;
+	}
+
+	/// <summary>
+	/// How many levels in a row a learned skill can be trained with the gold the hero has now,
+	/// up to the hero's level. Each level costs price_gold times the level it starts from.
+	/// </summary>
+	public static int GetPracticeLevelCount(int skillCode)
+	{
 		Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
 		if (hero == null)
-			return false;
+			return 0;
 
 		List<CharacterSkill> skills = hero._SkillController.GetActiveSkillList();
 		for (int i = 0; i < skills.Count; ++i)
@@ -65,13 +74,23 @@
 
 			int heroLevel = hero._LevelDatas[LevelType.Normal]._CurrentLevel;
 			if (skills[i]._Level >= heroLevel)
-				return false;
+				return 0;
 
-			int price = GetTableDataToInt(skillCode, "price_gold") * skills[i]._Level;
-			return hero._Info._Gold._Value >= price;
+			int priceGold = GetTableDataToInt(skillCode, "price_gold");
+			long total = 0;
+			int count = 0;
+			for (int level = skills[i]._Level; level < heroLevel; ++level)
+			{
+				total += (long)priceGold * level;
+				if (hero._Info._Gold._Value < total)
+					break;
+
+				++count;
+			}
+			return count;
 		}
 
-		return false;
+		return 0;
 	}
 
 	/// <summary>
